The launch-argument frame code repeats its own wire rules. The little-endian 16-bit layout is spelled out by hand in several spots on both the writing and reading sides, the permitted body size is tested twice in separately written conditions, and every rejection repeats the same set-the-reason-and-return code. The body decoder also mixes per-argument parsing with whole-message checks. Each rule should exist once, so that encoder and decoders cannot drift apart. Nothing may change for callers: same public methods, same bytes on the pipe, same rejection texts and same order of checks.

The frame format has very few rules, yet the present code states some of them more than once. A 16-bit little-endian number is assembled by hand in TryReadHeader from header[4] and header[5], in TryDecodeBody from body[0] and body[1], and again inside the argument loop from body[offset] and body[offset + 1]. On the writing side, AppendUInt16 already knows how to emit such a number, but Encode still stores the body length with two manual byte assignments at positions 4 and 5.

The body size limit has the same problem. TryReadHeader rejects a bodyLength below 2 or one that, with the header added, exceeds MaxMessageBytes. TryDecodeBody repeats that condition against body.Length, with the same "body length out of range" text. The second check is needed, because the method can be called on its own, but the rule behind it should not be a second copy. If one is adjusted and the other forgotten, a header can announce a body that the next step refuses.

The third repetition is the rejection itself. Each failing branch is a small block that assigns error and returns false, often squeezed onto one long line. It is harmless, but it buries the condition, which is the interesting part. A one-line helper, Fail, that takes the reason, sets the out parameter and returns false lets every branch read as a condition and a message. The compiler still enforces that error is assigned, since Fail has it as an out parameter.

In TryDecodeBody the loop does two jobs at once. It walks the announced number of arguments, and it also parses each one: length prefix, remaining bytes, strict UTF-8, control characters. I move the parsing of one argument into TryReadArgument, which takes offset by reference and leaves it just past the argument on success. The outer method then keeps only the message-level rules: size, count and no trailing bytes.

I considered replacing the manual arithmetic with BitConverter, but it follows the byte order of the machine, while this format is fixed as little-endian. A BinaryReader over a MemoryStream would read the right order, yet it brings a stream object and end-of-stream exceptions into code that reports failure through a return value. A two-line ReadUInt16 beside AppendUInt16 is the smaller answer, and it makes the pair easy to compare: low byte first, then the high byte shifted by eight.

For Encode I let the message be assembled in the same manner as the body: a list that receives Magic, then the length through AppendUInt16, then the body, and is turned into an array at the end. The alternative is a helper that writes a 16-bit value at an index of an array, but that would leave two writers of the same layout. The list costs one more copy of a message that the check just above already limits to MaxMessageBytes, which I accept.

One consequence of that choice deserves care. The body no longer lands at HeaderBytes because CopyTo says so; it lands there because Magic and the two length bytes come first. Those amount to six bytes, matching the six-byte prefix the header reader expects. A test on the exact output bytes guards this better than any comment.

TryDecode cuts a header and a body out of one buffer, each time by allocating an array and calling Buffer.BlockCopy. I give that a small Slice helper. I could avoid the copies by making the decoders work on a range inside a larger array, but then every bound in them needs a start and an end, which is more logic for very little gain on messages this small. The public methods also take whole arrays, and they must keep doing so.

A good message shows that the results match. Take the single argument "ab". Its body is 01 00 02 00 61 62. Today Encode writes 06 at index 4 and 00 at index 5; with AppendUInt16 the same two bytes follow Magic, and the whole message is twelve bytes either way. Decoding that body gives a count of 1, then a length of 2 at offset 2, then text from offset 4, and offset finishes at 6, equal to body.Length. Both forms return "ab" with an empty error.

A bad message is just as telling. With the body 01 00 05 00 61 62, the length prefix reads 5 while only 2 bytes remain after it. The present loop sets "argument runs past the end of the message" and returns false with args still an empty array. In the new form TryReadArgument fails with that same text, and TryDecodeBody returns false before it ever assigns result to args, so the caller gets the same empty array and the same reason.

The inverted range condition is where a slip would be easiest. Today a length is rejected when it is below 2 or when HeaderBytes plus the length is greater than MaxMessageBytes. IsBodyLengthInRange accepts it when it is at least 2 and the sum is at most MaxMessageBytes. So 2 and 4090 pass, while 1 and 4091 fail, as now. The null test stays in TryDecodeBody, ahead of the call, because the helper only sees a number.

Some smaller behaviour has to survive too. TryReadHeader assigns bodyLength before testing it, so an out-of-range length is still reported through the out parameter alongside the failure; I keep that order. The checks inside an argument also keep their sequence, so a message with several faults gives the same first reason. TryReadArgument may already have advanced offset by two when it fails, but offset is local to TryDecodeBody, which returns at once, so nobody can observe it.

The single-instance code calls Encode on the sending side, and on the receiving side reads HeaderBytes bytes, calls TryReadHeader, and passes the body to TryDecodeBody. Those names and signatures are untouched, and the new helpers are all private. A newer process can therefore still talk to an older one over the pipe, since neither the bytes nor the accepted range moves. Comments that explain a rule travel with it, so the byte-order example sits on ReadUInt16 and the note on the smallest and largest body sits on the range helper.

Tests should pin the exact twelve bytes for "ab", the body lengths 1, 2, 4090 and 4091 at the header, and each rejection text in the body decoder: size out of range, too many arguments, short length prefix, overrun, invalid UTF-8, control character and trailing bytes. A body longer than 255 bytes is worth a round trip as well, because only then does the high byte of the body length carry anything. An empty list, whose body is just 00 00, covers the case where the argument loop never runs.

@@ -73,12 +73,11 @@
             if (checked(HeaderBytes + body.Count) > MaxMessageBytes)
                 throw new ArgumentException("Arguments exceed " + MaxMessageBytes + " bytes.", "args");
 
-            var message = new byte[HeaderBytes + body.Count];
-            Buffer.BlockCopy(Magic, 0, message, 0, Magic.Length);
-            message[4] = (byte)body.Count;
-            message[5] = (byte)(body.Count >> 8);
-            body.CopyTo(message, HeaderBytes);
-            return message;
+            var message = new List<byte>(HeaderBytes + body.Count);
+            message.AddRange(Magic);
+            AppendUInt16(message, body.Count);
+            message.AddRange(body);
+            return message.ToArray();
         }
 
         // True when the six-byte prefix is a plausible header, with the length
@@ -87,17 +86,15 @@
         public static bool TryReadHeader(byte[] header, out int bodyLength, out string error)
         {
             bodyLength = 0;
-            if (header == null || header.Length != HeaderBytes) { error = "header must be " + HeaderBytes + " bytes"; return false; }
+            if (header == null || header.Length != HeaderBytes)
+                return Fail("header must be " + HeaderBytes + " bytes", out error);
             for (int i = 0; i < Magic.Length; i++)
             {
-                if (header[i] != Magic[i]) { error = "bad magic"; return false; }
-            }
-            // Little-endian: bytes 06 00 give 6, bytes 00 01 give 256.
-            bodyLength = header[4] | (header[5] << 8);
-            // Two is the smallest body, an empty list encoded as count 00 00; the upper bound
-            // leaves at most 4090 bytes for the body.
-            if (bodyLength < 2 || HeaderBytes + bodyLength > MaxMessageBytes)
-            { error = "body length out of range"; return false; }
+                if (header[i] != Magic[i]) return Fail("bad magic", out error);
+            }
+            bodyLength = ReadUInt16(header, Magic.Length);
+            if (!IsBodyLengthInRange(bodyLength))
+                return Fail("body length out of range", out error);
             error = "";
             return true;
         }
@@ -106,33 +103,20 @@
         {
             args = new string[0];
             // Bounds are checked again because TryDecodeBody can be called on its own.
-            if (body == null || body.Length < 2 || HeaderBytes + body.Length > MaxMessageBytes)
-            { error = "body length out of range"; return false; }
-            int count = body[0] | (body[1] << 8);
+            if (body == null || !IsBodyLengthInRange(body.Length))
+                return Fail("body length out of range", out error);
+            int count = ReadUInt16(body, 0);
             // The count is bounded before the result array is allocated.
-            if (count > MaxArguments) { error = "too many arguments"; return false; }
+            if (count > MaxArguments) return Fail("too many arguments", out error);
             var result = new string[count];
             int offset = 2;
             for (int i = 0; i < count; i++)
             {
-                // Comparing against the remaining bytes, rather than adding to offset, keeps the
-                // check free of overflow.
-                if (body.Length - offset < 2) { error = "truncated argument length"; return false; }
-                int length = body[offset] | (body[offset + 1] << 8);
-                offset += 2;
-                if (length > body.Length - offset) { error = "argument runs past the end of the message"; return false; }
-                string text;
-                try { text = StrictUtf8.GetString(body, offset, length); }
-                catch (System.Text.DecoderFallbackException) { error = "argument is not valid UTF-8"; return false; }
-                // Decoded text is held to the same rule Encode applies, since the bytes may come
-                // from any client.
-                if (!IsClean(text)) { error = "argument contains a control character"; return false; }
-                result[i] = text;
-                offset += length;
+                if (!TryReadArgument(body, ref offset, out result[i], out error)) return false;
             }
             // Every byte must belong to an argument; extra data after the last one fails the whole
             // message.
-            if (offset != body.Length) { error = "trailing bytes after the last argument"; return false; }
+            if (offset != body.Length) return Fail("trailing bytes after the last argument", out error);
             args = result;
             error = "";
             return true;
@@ -141,16 +125,14 @@
         public static bool TryDecode(byte[] message, out string[] args, out string error)
         {
             args = new string[0];
-            if (message == null || message.Length < HeaderBytes) { error = "message is too short"; return false; }
-            var header = new byte[HeaderBytes];
-            Buffer.BlockCopy(message, 0, header, 0, HeaderBytes);
+            if (message == null || message.Length < HeaderBytes)
+                return Fail("message is too short", out error);
+            var header = Slice(message, 0, HeaderBytes);
             int bodyLength;
             if (!TryReadHeader(header, out bodyLength, out error)) return false;
             if (message.Length != HeaderBytes + bodyLength)
-            { error = "message length does not match its header"; return false; }
-            var body = new byte[bodyLength];
-            Buffer.BlockCopy(message, HeaderBytes, body, 0, bodyLength);
-            return TryDecodeBody(body, out args, out error);
+                return Fail("message length does not match its header", out error);
+            return TryDecodeBody(Slice(message, HeaderBytes, bodyLength), out args, out error);
         }
 
         static bool IsClean(string text)
@@ -164,6 +146,54 @@
             return true;
         }
 
+        // Every decoder rejection sets its reason and returns false through here.
+        static bool Fail(string reason, out string error)
+        {
+            error = reason;
+            return false;
+        }
+
+        // Two is the smallest body, an empty list encoded as count 00 00; the upper bound
+        // leaves at most 4090 bytes for the body.
+        static bool IsBodyLengthInRange(int bodyLength)
+        {
+            return bodyLength >= 2 && HeaderBytes + bodyLength <= MaxMessageBytes;
+        }
+
+        // Reads the length-prefixed argument at offset and leaves offset just past it.
+        static bool TryReadArgument(byte[] body, ref int offset, out string text, out string error)
+        {
+            text = "";
+            // Comparing against the remaining bytes, rather than adding to offset, keeps the
+            // check free of overflow.
+            if (body.Length - offset < 2) return Fail("truncated argument length", out error);
+            int length = ReadUInt16(body, offset);
+            offset += 2;
+            if (length > body.Length - offset)
+                return Fail("argument runs past the end of the message", out error);
+            try { text = StrictUtf8.GetString(body, offset, length); }
+            catch (System.Text.DecoderFallbackException) { return Fail("argument is not valid UTF-8", out error); }
+            // Decoded text is held to the same rule Encode applies, since the bytes may come
+            // from any client.
+            if (!IsClean(text)) return Fail("argument contains a control character", out error);
+            offset += length;
+            error = "";
+            return true;
+        }
+
+        static byte[] Slice(byte[] buffer, int offset, int count)
+        {
+            var slice = new byte[count];
+            Buffer.BlockCopy(buffer, offset, slice, 0, count);
+            return slice;
+        }
+
+        // Little-endian: bytes 06 00 give 6, bytes 00 01 give 256.
+        static int ReadUInt16(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8);
+        }
+
         static void AppendUInt16(List<byte> buffer, int value)
         {
             buffer.Add((byte)value);
